Chat decisions can only be answered by clicking or tapping one of the two option buttons. On desktop and in the editor, players who type or test the story flow would rather press a key to pick the first or second answer. We want an optional keyboard shortcut that chooses an answer exactly as the matching button does. The keys should be configurable and on by default. They must do nothing when the options are hidden, already answered or not showing. Only the option that is actually visible may be picked.

Today an answer reaches the server only through onClick1 or onClick2, which the option buttons call. Each sends its index with the stored story_id and node_id. It clears both button texts, marks the last node of the current chat as answered and hides the options through the animator and EnableDisableButton(false). There is no other way in. A keyboard player has to reach for the mouse at every decision, and on desktop builds there is no quick way to step through a story.

The cleanest hook is Update, which already runs every frame and already looks after the two buttons. It hides a button whenever its text is empty. I want it to also watch two keys and call onClick1 or onClick2 when one is pressed. Calling the existing handlers, rather than copying their body, keeps one path for answering. The response, the answered marker that a replay later reads, the output bubble and the closing animation all stay identical whether the answer came from a click or a key.

The hard part is knowing when a key press is allowed. The buttons' interactable flags are set only in EnableDisableButton. That method is called with false in Start, in RemoveMessagesFromChat and at the end of both click handlers, and with true at the end of ShowDecisionButtons. So the moment the player may answer is exactly when EnableDisableButton last received true. I record that in a private answersEnabled field at the top of EnableDisableButton. Reading the Button components of the animator's children each frame would also work, but the fields are cheaper. They also don't assume that those children are the same objects as button1 and button2.

I also require currentChat to be non-zero, because both handlers index storyDict with currentChat and a zero key would throw. With the flag this shouldn't happen, but it costs nothing to check. Within that guard, the first key only fires when button1 is active and buttonText01 is non-empty, and likewise for the second. That matters for a decision with a single option. AddMessagesToChat deactivates both buttons and ShowDecisionButtons only activates the ones it fills, so button2 stays inactive and the second key must do nothing. Testing activeSelf, and not just the text, also covers a stale buttonText02 left over from an earlier unanswered decision. In that case the text may be non-empty while the button is hidden.

If both keys are pressed in the same frame, only one answer may go out. I use else-if so the first key wins. The handler then calls EnableDisableButton(false), which clears answersEnabled, so a later frame cannot send a second response for the same decision. The key checks sit after the hiding logic in Update, so a button hidden this frame for an empty text is already inactive when the keys are read.

For configurability I expose a public keyboardAnswers bool, on by default, and two public KeyCode fields defaulting to Alpha1 and Alpha2. Designers can then switch the feature off or rebind it in the inspector without code changes. Input and KeyCode come from UnityEngine, which the file already imports, so nothing new is needed. The comment above Update also needs to say that it now reads the answer keys.

Take a decision whose options read "Open hatch" and "Wait", shown in chat 3. Today pressing 2 does nothing, and only a click on the second button sends SendResponse(1, story_id, node_id) and sets the last node's node_id to 1. With the change, pressing 2 does exactly that through onClick2, and a replay of chat 3 shows decision[1].display_text. Pressing 2 on a decision with only "Continue" does nothing, because button2 is inactive. Pressing 1 after the chat has been closed through RemoveMessagesFromChat also does nothing, because answersEnabled is false.

A play-mode test should show a two-option decision, simulate each key and check that the same index goes to SendResponse as with a click. It should check that a second press sends nothing more and that the single-option case ignores the second key. It should also check that keyboardAnswers set to false disables both keys.

@@ -33,6 +33,20 @@
     public GameObject button1, button2;
 
     /// <summary>
+    /// Lets the player pick the first or second answer from the keyboard while the decision
+    /// buttons are up. A key only acts on a button that is showing.
+    /// </summary>
+    public bool keyboardAnswers = true;
+    public KeyCode answerKey01 = KeyCode.Alpha1;
+    public KeyCode answerKey02 = KeyCode.Alpha2;
+
+    /// <summary>
+    /// Mirrors the interactable state set by EnableDisableButton, so the answer keys are ignored
+    /// while the options are hidden or already answered.
+    /// </summary>
+    bool answersEnabled = false;
+
+    /// <summary>
     /// Update hides a button on every frame in which its text is empty, so clearing these strings
     /// is what hides the options.
     /// </summary>
@@ -69,6 +83,7 @@
 
     private void EnableDisableButton(bool enable)
     {
+        answersEnabled = enable;
         optionsAnimator.transform.GetChild(0).GetComponent<Button>().interactable = enable;
         optionsAnimator.transform.GetChild(1).GetComponent<Button>().interactable = enable;
     }
@@ -237,7 +252,7 @@
         return m;
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; it also reads the answer keys.
     private void Update()
     {
         // A button is hidden again on the next frame if its text is cleared.
@@ -249,6 +264,19 @@
         if (buttonText02.Length == 0)
         {
             button2.SetActive(false);
+        }
+
+        if (keyboardAnswers && answersEnabled && currentChat != 0)
+        {
+            // Only one answer per frame; the click handler turns the options off again.
+            if (Input.GetKeyDown(answerKey01) && button1.activeSelf && buttonText01.Length > 0)
+            {
+                onClick1();
+            }
+            else if (Input.GetKeyDown(answerKey02) && button2.activeSelf && buttonText02.Length > 0)
+            {
+                onClick2();
+            }
         }
     }
 
